The numerators list of a department never offers a preview. Every refresh of an active form hides the preview-manage action and clears ForceShowFormPreview, and code that hosts the form has no supported way to ask for anything else. Hosts should be able to allow the preview on a particular form instance and to withdraw it again while the form is in use, with the button following the choice straight away. Forms that do not ask for it must behave as they do today: button hidden, preview not forced. Registration of the form must not change.

UpdateActionsButtons returns early while the form is not Activated. Otherwise it calls the base refresh, looks up the action named by PreviewManageButton, sets its Visible to false if it was found, and then sets ForceShowFormPreview to false. Nothing in that sequence depends on a setting, so a numerators list can never offer a preview. A host that makes the button visible, or sets ForceShowFormPreview itself, loses both at the next refresh.

The need is therefore a per-instance choice that this method consults. I add a public boolean property, NumeratorPreviewAllowed, which is false unless a host sets it. A static switch would be wrong, because two department forms open at once could not differ. A constructor parameter is also a poor fit: FormInfoManager registers the form by its type together with UniqName, FormName and Description, so the parameterless constructor is probably what creates it. A property leaves that registration untouched, and it can change while the form is open.

When the preview is allowed, UpdateActionsButtons returns right after the base refresh. Both later steps have to be skipped. If only the hiding were conditional, the button would appear, but ForceShowFormPreview would still be cleared at each refresh, and the preview would probably close again soon after it was opened. I also do not set ForceShowFormPreview to true, because allowing a preview is different from forcing one. The property's value is simply left to whoever sets it.

The less obvious case is switching the option on after the form has already been refreshed. By then this form has set the action's Visible to false. The existing comment suggests that the base refresh may make the button visible again, but I still have to check that it always does. If it does not, skipping the hiding would leave the button invisible for good. So the setter makes the action visible first and only then calls UpdateActionsButtons. In that order, a base refresh that hides the button for its own reasons still has the last word.

Showing and hiding now need the same lookup and the same null check, so I move them into a small private helper, _SetPreviewActionVisible, which uses _FindActionByName. That lookup already returns null when _ActionManager is null, so setting the property early does not fail for lack of a manager. The comment there says that the caller skips hiding, which would become too narrow, so I reword it to cover both directions. The header comment also states that the action is always hidden, and it needs the exception.

Take an active form whose base refresh leaves the button visible. Today a refresh ends with Visible false and ForceShowFormPreview false, whatever the host did before. With NumeratorPreviewAllowed at its default of false, the new code ends in the same state. With it set to true, the same refresh ends with the button visible, and a ForceShowFormPreview of true is not reset by this form's own code. Setting the option back to false runs a refresh that hides the button and clears ForceShowFormPreview again.

If the form is not yet active, the setter stores the value and shows the action if it can be found, and its call to UpdateActionsButtons returns at the Activated check. The first refresh after activation then respects the stored value. Assigning the value that the property already has does nothing, so a host can set it repeatedly without triggering extra refreshes. I mark the property with DefaultValue(false) so that a designer does not write out the default for it.

A test should pin down the default first: after a refresh of an active form, the action is hidden and ForceShowFormPreview is false. It should then set the option to true on that same form and expect the action to be visible without any further call, and a ForceShowFormPreview of true to survive this form's part of a refresh. Turning the option off should restore the default state. A last case should set the option when the preview action does not exist and expect no exception.

@@ -3,7 +3,8 @@
  * the held object's category to find that attribute. ContainerAttribute hands the base form that
  * attribute, or null while no object is held. UpdateActionsButtons does nothing before activation;
  * once the form is active it runs the base refresh, then hides the preview-manage action and
- * clears ForceShowFormPreview.
+ * clears ForceShowFormPreview, unless NumeratorPreviewAllowed is set. Setting that option shows the
+ * action again and leaves the preview to the base form.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -27,6 +28,32 @@
             InitializeComponent();
         }
 
+        private bool _numeratorPreviewAllowed = false;
+
+        /// <summary>
+        /// Whether this list may offer a preview. Off by default, which keeps the preview-manage
+        /// action hidden and ForceShowFormPreview cleared.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool NumeratorPreviewAllowed
+        {
+            get { return _numeratorPreviewAllowed; }
+            set
+            {
+                if (_numeratorPreviewAllowed == value)
+                    return;
+
+                _numeratorPreviewAllowed = value;
+
+                // An earlier refresh may have hidden the button. It is shown before the refresh
+                // below, so the base still has the last word.
+                if (value)
+                    _SetPreviewActionVisible(true);
+
+                UpdateActionsButtons();
+            }
+        }
+
         public override IAttributeDescriptionHolder ContainerAttribute
         {
             get
@@ -46,23 +73,31 @@
 
             base.UpdateActionsButtons();
 
+            // While the preview is allowed, the state left by the base refresh stands.
+            if (_numeratorPreviewAllowed)
+                return;
+
             // This runs after the base refresh, so the base cannot make the preview button visible
             // again; a missing action is simply skipped.
-            Plugins.Commands.IAction action = _FindActionByName(ObjectContainer.InplaceForm.Actions.PreviewManageButton);
-            if (action != null)
-                action.Visible = false;
+            _SetPreviewActionVisible(false);
 
             ForceShowFormPreview = false;
         }
         private Plugins.Commands.IAction _FindActionByName(string name)
         {
             // With no action manager there is nothing to search, so null is returned and the
-            // caller skips hiding.
+            // caller neither hides nor shows anything.
             if (_ActionManager == null)
                 return null;
 
             return _ActionManager.FindAction(name);
         }
+        private void _SetPreviewActionVisible(bool visible)
+        {
+            Plugins.Commands.IAction action = _FindActionByName(ObjectContainer.InplaceForm.Actions.PreviewManageButton);
+            if (action != null)
+                action.Visible = visible;
+        }
 
     }
 }
